Loading a saved selectable fails outright when its stored transition number is one this build does not recognise, for example in data saved by a build with more transitions. One cosmetic setting then costs the user everything in that load. Let an application opt in to ignoring such a number, so the object keeps the transition it already has. Without opting in, loading must still fail as it does now.

In the selectable Read, the transition arrives as a plain integer that is matched branch by branch. A stored 3 becomes Animation. A number that no branch matches ends in reader.ThrowEnumException, which aborts the whole deserialization and not just this one property. Strictness is a sound default, because it exposes corrupt data early. An application loading saves from a build that knows more transitions has no way to say that it would rather have the object with a less exact transition than no object at all.

I want this to be opt-in, so I add a public static boolean, SkipUnknownTransitions, which is false unless someone sets it. I make it static because Read is a private static method that receives only the object and the reader. The model is created with a parameterless constructor, and reads elsewhere call these static overloads with just those two arguments, so passing the setting as an argument would mean a new parameter on every path that leads here. The cost is that the switch applies to the whole process, for every model instance, and the property comment says so.

I considered substituting a fixed transition such as None, but that would overwrite a meaningful value when the caller merges into an existing instance. Keeping what the object holds is gentler: the number is treated as if the field had been absent. By the time the branch is reached, ReadInt32 has already consumed the number, so a plain continue leaves the reader at the next field header with nothing left to skip. It also jumps past the assignment to obj.transition, which matters because transitionValue is declared outside the loop and would otherwise hand over its default or an earlier value.

Take a stored 7, read into an object whose transition is ColorTint. Today it throws. With the option on, the object keeps ColorTint and the loop carries on; with the option off, it still throws. A stored 3 gives Animation in every case, since the new branch comes after the recognised numbers. If the message holds 3 and then 7, the option leaves Animation in place. If no object was passed in, the freshly created one keeps whatever its constructor gave it. The unknown number itself is not remembered, so saving the object again loses it; I note that on the property, because whoever turns this on should know. Nothing changes in what gets written.

The comment above transitionValue claims that an unrecognised integer always throws, which stops being true, so I reword it. A test should feed a transition of 7 followed by another field and check both that the existing transition survives and that the later field is still read. It should also check that the same bytes throw with the option off and that 3 still yields Animation with it on. As the switch is static, each such test has to restore it to false afterwards, or it would leak into other tests.

@@ -140,13 +140,22 @@
 
 	}
 	/// <summary>
+	/// Controls what happens when a stored selectable transition has a number this build does not
+	/// know. When false, which is the default, reading throws. When true, the number is ignored
+	/// and the object keeps the transition it already has, as if the field were absent. The
+	/// unknown number is not kept, so saving the object again loses it. The setting is shared by
+	/// all model instances, so set it before loading starts.
+	/// </summary>
+	public static bool SkipUnknownTransitions { get; set; }
+	/// <summary>
 	/// obj may be an existing instance to merge into, or null. Each case creates a base instance
 	/// only when first needed and registers it with NoteObject, so reference-tracked data later in
 	/// the stream can point back to it. The loop ends when ReadFieldHeader returns 0 at the end of
 	/// the current sub-item.
 	/// </summary>
 	private static Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentSelectable Read(Battlehub.RTSaveLoad.PersistentObjects.UI.PersistentSelectable obj, ProtoReader reader) {
-		// Declared outside the loop and assigned only in case 8. An unrecognised integer throws
+		// Declared outside the loop and assigned only in case 8. An unrecognised integer either
+		// throws or, with SkipUnknownTransitions set, moves on to the next field. Both happen
 		// before the assignment to obj.transition, so a stale value is never stored.
 		global::UnityEngine.UI.Selectable.Transition transitionValue = default(UnityEngine.UI.Selectable.Transition);
 		int field;
@@ -255,6 +264,12 @@
 				}
 				else if (rawTransition == 3) {
 					transitionValue = UnityEngine.UI.Selectable.Transition.Animation;
+				}
+				else if (SkipUnknownTransitions) {
+					// ReadInt32 has already consumed the number, so the reader stands at the next
+					// field header and SkipField must not be called. obj.transition is left as it
+					// is.
+					continue;
 				}
 				else {
 					reader.ThrowEnumException(typeof(UnityEngine.UI.Selectable.Transition), rawTransition);
